When an enclosure is selected, the assignable-item controls are shown or hidden according to its first device only. If that device is not programmed but another one in the same enclosure is, the controls stay hidden, as though the enclosure had no programming at all. The answer therefore depends on device order, which is misleading.

An enclosure should count as programmed when any of its devices is programmed, whatever its position. Enclosures with no programmed device, empty enclosures and selections that are not enclosures should keep the results they have today. The comments describing the rule should match it.

In the mode where `values[0]` is the selection, `Convert` first tries it as an `EnclosureModelView`. If the enclosure holds at least one device, `selectedItem` becomes `enclosure.DeviceModelViewCollection[0]`, and everything after that looks at this one device. The branch that normally settles the matter for a device is probably `selectedItem != null && selectedItem.IsProgrammed`. So the question put to the enclosure is really whether the device at index 0 is programmed.

That is the cause of the problem. The position of a device in the collection carries no information about its programming, and nothing in this block suggests that index 0 is special. The header comment even states the rule outright, saying that the first device stands in for the enclosure. The user selects the enclosure as a whole, though, and a programmed device at index 1 or later belongs to that selection just as much as the first one does.

Take an enclosure with two devices, where the first has `IsProgrammed` false and the second has it true. Today `selectedItem` is the first device, the `IsProgrammed` test fails, and the preset test after it fails too, because `values[0]` is an enclosure. The result is false and the control is hidden. With the new rule `selectedItem` is the second device, the same test succeeds, and the result is true. If the two devices are swapped, both versions give true, which shows that the present answer depends on order alone.

The smallest sound fix is to keep the idea of one device standing in for the enclosure, but to choose that device properly. A helper, `GetRepresentativeDevice`, goes through the collection and returns the first device that is programmed. If there is none, it returns the device at index 0, exactly as the current line does. The rest of `Convert` still receives a single `selectedItem` and needs no new conditions.

I considered looping over the devices inside `Convert` and setting `resultValue` directly whenever one of them is programmed. That would answer enclosures outside the existing `else if` chain, so a device would no longer pass through the branches that come before the general `IsProgrammed` test. I do not expect a device to match those earlier branches, but picking the device first means I do not have to rely on that. The other option, moving the whole chain into a method and calling it for every device, would shift a lot of working code for no extra benefit.

The fallback to index 0 matters for the same reason. For an enclosure with three devices and none programmed, the helper returns the first device, the `IsProgrammed` test fails, and the result is false, as it is now. I could return null there, but then the chain would see a different `selectedItem` from the one it sees today. Keeping the old choice guarantees that the case without a programmed device goes through the same tests on the same object.

An empty enclosure does not reach the helper, because the `Count > 0` condition stays in front of the call. It still goes to the `else` branch, where `values[0]` is tried directly as an assignable item. That condition also makes the final `[0]` in the helper safe. Since the current code only reaches `IsProgrammed` after a null check on `selectedItem`, the loop makes the same check on each device before reading the property. A null entry is then skipped instead of causing an exception during binding.

I use an indexed loop because `Count` and the indexer are the members of `DeviceModelViewCollection` that this code already depends on. The current assignment also shows that an element converts to `AssignableObjectModelViewBase`, so that is a safe type for the local variable and the return value. The loop stops at the first programmed device, and I expect an enclosure to hold only a few devices, so the additional property reads should not matter.

The comments have to change along with the behaviour. The header comment and the comment above the enclosure condition both describe the first-device rule, and both would become false. I also want the class summary to state the enclosure rule, and a short remark in the `IsProgrammed` branch to explain which device arrives there. One thing still has to be checked outside this code: whether the bindings re-evaluate when a device's programming changes while the same enclosure stays selected. That question exists today as well, and this fix does not alter it.

A test should pin down an enclosure whose only programmed device comes last and expect true, since that case fails today. It should also cover a programmed first device, which stays true, and an enclosure with no programmed device, which stays false. A further case with the same devices in a different order should give the same answer, because independence from order is the point of the fix. An empty enclosure and a directly selected item are worth including to confirm that they still bypass the helper.

@@ -2,9 +2,10 @@
  * Produces a boolean that decides whether an assignable-item control is shown, in one of two modes
  * chosen by what values[0] holds. If values[0] is an AssignObjectType, values[1] is a ControlType,
  * and the result is whether the AssignObjectTypeToControlType mapping allows that control type.
- * Otherwise values[0] is the selected item, or an enclosure whose first device stands in for it,
- * and values[1] is the AssignObjectType. The result is then whether that item has the kind
- * programmed. Unset or wrongly counted inputs give false.
+ * Otherwise values[0] is the selected item, or an enclosure that one of its devices stands in
+ * for, and values[1] is the AssignObjectType. The result is then whether that item has the kind
+ * programmed. The device standing in for an enclosure is its first programmed one, so the order
+ * of the devices does not affect the result. Unset or wrongly counted inputs give false.
  */
 namespace Belridor.Gulliver.QuantumResi.Converters
 {
@@ -21,7 +22,9 @@
     /// to determine which UI control to visible for the assignable areas
     /// Ex: typeToggle controls should be visible for zones and load types
     /// like normalLoad nonDimming dimming etc. This is for zones hence
-    /// default is set to Assign object type zone
+    /// default is set to Assign object type zone.
+    /// A selected enclosure counts as programmed when any of its devices
+    /// is programmed, whatever the position of that device
     /// </summary>
     public class AssignableItemsVisibilityConverter : IMultiValueConverter
     {
@@ -55,11 +58,12 @@
                 if (values.Length == 2 && values[0] != DependencyProperty.UnsetValue && values[1] != DependencyProperty.UnsetValue)
                 {  
                     EnclosureModelView enclosure = values[0] as EnclosureModelView;
-                    // A non-empty enclosure is judged by its first device. Otherwise values[0] is
-                    // tried directly as an assignable item, giving null if it is not one.
+                    // A non-empty enclosure is judged by a programmed device if it has one, and by
+                    // its first device if not. Otherwise values[0] is tried directly as an
+                    // assignable item, giving null if it is not one.
                     if (enclosure != null && enclosure.DeviceModelViewCollection.Count > 0)
                     {
-                        selectedItem = enclosure.DeviceModelViewCollection[0];
+                        selectedItem = GetRepresentativeDevice(enclosure);
                     }
                     else
                     {
@@ -115,6 +119,7 @@
                     }
                     else if (selectedItem != null && selectedItem.IsProgrammed)
                     {
+                        // For an enclosure, selectedItem is a programmed device whenever it has one.
                         resultValue = true;
                     }
                     else if (values[0] is PresetModelView && ((PresetModelView)values[0]).IsAppliedOnProgramming)
@@ -125,6 +130,28 @@
             }
 
             return resultValue;
+        }
+
+        /// <summary>
+        /// Picks the device that stands in for an enclosure when deciding the visibility
+        /// </summary>
+        /// <param name="enclosure">Enclosure that holds at least one device</param>
+        /// <returns>The first programmed device, or the first device when none is programmed</returns>
+        private static AssignableObjectModelViewBase GetRepresentativeDevice(EnclosureModelView enclosure)
+        {
+            // The position of a device says nothing about its programming, so the devices are
+            // searched until a programmed one is found.
+            for (int index = 0; index < enclosure.DeviceModelViewCollection.Count; index++)
+            {
+                AssignableObjectModelViewBase device = enclosure.DeviceModelViewCollection[index];
+                if (device != null && device.IsProgrammed)
+                {
+                    return device;
+                }
+            }
+
+            // No device is programmed, so any of them gives the same answer; the first one is used.
+            return enclosure.DeviceModelViewCollection[0];
         }
 
         /// <summary>
